In the ranking window, opening the famous list (the 名人榜 button) leaves the previously chosen tab highlighted, so the window marks a board the player has just left. Nor is there a direct way back: pressing the button again only requests the same list, and the player has to remember and press the old tab.

While the famous list is chosen, no tab should look selected. Pressing 名人榜 a second time should return to the board it was opened from, requesting it afresh, instead of requesting the famous list again. Tab clicks should behave as they do now.

The window tracks the chosen board in m_currentIndex. A tab click goes through OnTriggerButton, which returns early if the index is already current, and otherwise stores it, sets the title, repaints every tab background and requests the board. The famous list has its own handler, OnTriggerMingRenButton, which only sets m_currentIndex to -1 and sends SendUpdateCanPKPlayer(1, -73). It never touches the backgrounds, so the last tab painted as selected stays that way.

That gives two gaps with one cause. The handler drops the old index without showing that it has been dropped and without keeping it anywhere. The player sees a selected tab that the code no longer considers current, and the code has no record of where the player came from, so a second press cannot do anything better than repeat the same request.

The reset to -1 has to stay. It is what lets the player click the old tab and get past the early return. If I kept the old index in m_currentIndex and added a flag saying that the famous list is open, clicking the tab the list was opened from would hit the equality check and be swallowed, unless that check also learned about the flag. A separate field, m_mingRenFromIndex, avoids this: m_currentIndex keeps its meaning, and the new field only answers which tab to go back to, with -1 for none.

For the highlight I need the background loop in a second place, this time with no tab selected. I would rather move it into a small method, HighlightTab, than copy it. The loop already compares each position with the wanted index, so passing -1 matches nothing and every tab gets the normal sprite, without a special branch. The null check on each background and the MakePixelPerfect call move along with it, so a tab click paints what it paints today.

Going back should reuse OnTriggerButton instead of sending a request directly. It already sets the title, paints the tab and picks the right request for the index, and at that moment m_currentIndex is -1, so the early return does not stop it. It is also the right place to clear m_mingRenFromIndex: whether the player leaves the famous list by a second press or by clicking some tab, both routes pass through there, and the next press of the button starts from a clean state. The index is passed by value, so clearing the field inside the call does not disturb the index being opened.

Take a player on tab 4 who presses 名人榜. Under the present lines m_currentIndex becomes -1, tab 4 stays painted as selected and the -73 request goes out; a second press does exactly the same again. Under the new lines the first press stores 4 in m_mingRenFromIndex, paints all tabs normal, sets m_currentIndex to -1 and sends the same -73 request. The second press calls OnTriggerButton with 4, which makes 4 current, clears the stored index to -1, paints tab 4 as selected and goes on to request that board; no -73 request is sent.

Now the same player opens the famous list from tab 4 and clicks tab 2 instead. OnTriggerButton sees -1 against 2, makes 2 current and forgets the stored 4. The next press of 名人榜 therefore stores 2, not 4. Clicking tab 4 itself from the famous list also works, as it does today, because the current index is still -1 at that point.

One edge case is a press while no tab is current at all, which could happen if the opening board was never selected. Then m_mingRenFromIndex is set from -1 and stays -1, so a further press finds nothing to return to and sends the famous-list request again, as it does now. That is a sensible fallback, and the test on >= 0 also keeps a negative value away from the m_allButtons lookup. A quick double press now ends on the old board instead of the famous list. I accept that, since it follows from the button working both ways; if replies arrive in the order of the requests, which is probably so, the last one drawn matches the highlighted tab.

I leave the button's own look alone. Giving 名人榜 a selected sprite would need another serialized reference and probably prefab work, and clearing the tabs already removes the wrong signal. Nothing changes for the code that delivers results: IcPkDataManage still calls UpdateRankKuaGuoKuaFu with the same arguments, and the values sent for the famous list stay 1 and -73. The class comment describes what a tab click does, so it should say what this button does too.

A test should pin down the sequence more than the painting alone: from a tab, the first press sends one famous-list request and leaves no background selected; the second sends that tab's own request and selects it. It should also cover leaving by a different tab and pressing again, to show that the remembered board is the latest one, and the case with no current tab, where two presses send two famous-list requests.

@@ -2,7 +2,9 @@
  * Drives the ranking window. Start hooks the button handlers, opens the board stored in the arena
  * manager's ShowRankIndex (or board 0), and stores itself on IcCommonUIManager, where IcRankItem
  * reaches it to show the look popup. Each tab click highlights its button and sends a request for
- * one board. Results arrive through UpdateRank, UpdateRankKuaGuoKuaFu or SetGuildInfo, which clear
+ * one board. The 名人榜 button clears the highlight, and a second click on it goes back to the tab
+ * that was current.
+ * Results arrive through UpdateRank, UpdateRankKuaGuoKuaFu or SetGuildInfo, which clear
  * the list, write the "my rank" line and rebuild IcRankItem rows under a UIGrid. Closing deletes
  * the window and reopens a window chosen by the board the panel was opened on. OnDestroy unhooks
  * the handlers and clears the stored reference.
@@ -94,6 +96,12 @@
 	/// </summary>
 	private int m_currentIndex = -1;												//=========当前排行榜index
 
+	/// <summary>
+	/// This is the tab that was current when the famous list was opened, or -1 when there is no
+	/// tab to go back to.
+	/// </summary>
+	private int m_mingRenFromIndex = -1;
+
 	///=========公会数据数组
 	private List<stGuildData> m_guildList = new List<stGuildData>();
 
@@ -145,22 +153,13 @@
 			return;
 	
 		m_currentIndex = index;
+		// Opening any tab leaves the famous list, so there is nothing to go back to any more.
+		m_mingRenFromIndex = -1;
 		// The title key is built from the index, so index 3 reads "FormatRankName_3".
 		m_lableHand.text = Language.Get(string.Format("FormatRankName_{0}", (int)index));
 
 		//=========更换所有按钮背景
-		for (int i = 0; i < (int)Button_Type.BT_Max; ++i)
-		{
-			if (m_allButtonBgs[i] != null)
-			{
-				if (i == index)
-					m_allButtonBgs[i].spriteName = m_selButtonBg;
-				else
-					m_allButtonBgs[i].spriteName = m_normalButtonBg;
-				//=========保持完美PX
-				m_allButtonBgs[i].MakePixelPerfect();
-			}
-		}
+		HighlightTab(index);
 
 		//=========根据类型请求这种类型的排行榜
 		switch ((Button_Type)index)
@@ -205,6 +204,16 @@
 	///名人榜
 	private void OnTriggerMingRenButton(GameObject go)
 	{
+		// A second click while the famous list is open goes back to the tab it was opened from.
+		if (m_mingRenFromIndex >= 0)
+		{
+			OnTriggerButton(m_allButtons[m_mingRenFromIndex], m_mingRenFromIndex);
+			return;
+		}
+
+		m_mingRenFromIndex = m_currentIndex;
+		// The famous list belongs to no tab, so none of them keeps the selected background.
+		HighlightTab(-1);
 		// Resetting the current index lets any tab re-request afterwards. Type -73 makes
 		// IcRankItem use UpdateKuaGuoTop20 and show panel 1.
 		m_currentIndex = -1;
@@ -495,6 +504,26 @@
 		m_myRankGuoJia.enabled = true;
 	}
 
+	/// <summary>
+	/// This gives the tab at index the selected background and every other tab the normal one.
+	/// An index of -1 leaves no tab selected.
+	/// </summary>
+	private void HighlightTab(int index)
+	{
+		for (int i = 0; i < (int)Button_Type.BT_Max; ++i)
+		{
+			if (m_allButtonBgs[i] != null)
+			{
+				if (i == index)
+					m_allButtonBgs[i].spriteName = m_selButtonBg;
+				else
+					m_allButtonBgs[i].spriteName = m_normalButtonBg;
+				//=========保持完美PX
+				m_allButtonBgs[i].MakePixelPerfect();
+			}
+		}
+	}
+
 	///=========显示查看英雄列表信息
 	public void ShowLookPlayerUI(stArenaLookData pData)
 	{
